A slow client frame is hard to diagnose. ClientApp.Update calls every system in one long sequence and marks nothing along the way, so in the Unity Profiler its own work reads as a single undivided block. I want that block broken down into a handful of named, consecutive parts that follow the existing order: start of frame, state and loading, connection, simulation, presentation, and services with cleanup. The breakdown must stay balanced when a frame ends early or a system throws. System order, results and exceptions stay as they are, and per-frame garbage must not grow.

Update is the place where the client spends its frame, and AppManager reaches it through a single `_clientApp?.Update()` call. Inside, it opens a `ThreadUtil.Context`, drains continuations, moves the FSM and then calls one system after another. None of those stretches carries a profiler sample of its own. Unless a particular system brings its own markers, which would have to be checked system by system, the profiler can only attribute the time to Update as a whole.

That matters because the stretches fail in different ways. A spike from `ThreadUtil.InvokeContinuationActions()` means queued work piled up, a spike around `_runSimSystem.Update` means the simulation step is heavy, and a spike from `_visualEffectsSystem.Update` onward is a presentation problem. Today all three look the same at this level. Deep profiling would separate them, but it distorts timings so much that I do not want it to be the first tool someone reaches for.

The method already has natural seams. Comments set apart the FSM step, the connection work, the simulation step and the group of platform, preferences and audio systems. I follow those seams rather than invent a new grouping, which gives six phases: `FrameStart`, `StateAndLoading`, `ConnectionAndScreens`, `Simulation`, `Presentation` and `ServicesAndCleanup`. Each name starts with `ClientApp.` so the samples are easy to search for.

A marker per system is the obvious finer alternative. It would double the length of the call sequence and need another marker whenever a system is added, and the list of names would be long enough to hide the pattern. Phases answer the first question, which part of the frame is slow, and a system that turns out to be expensive can still get its own marker later, nested inside its phase.

For the samples themselves I use `ProfilerMarker` from `Unity.Profiling`. It ships with the engine the file already imports, a static marker is created once, and passing one around is only a small struct copy. The begin and end calls compile to nothing when the profiler is not enabled, so a release build pays for no more than a flag and a field assignment per phase. `Profiler.BeginSample` with string names would also work, but it has no reusable handle to hold on to.

The harder question is how to close the samples. Plain `Begin` and `End` pairs break the moment a system throws, because the matching `End` is skipped and the profiler is left with an unbalanced sample. They also need care at every `return`, and there is one directly above the FSM step. `Auto()` inside `using` blocks is safe, but it would indent almost the whole body and bury a long ordered sequence in braces, and the order is the very thing a reader comes to this method for.

So I want one small object that knows which phase is open. `Enter` closes the open phase and begins the next, and `Dispose` closes whatever is left. With a `using var` near the top of Update, one line at each seam is enough, and every way out of the method, whether normal, early or by exception, goes through `Dispose`. The phases are also adjacent by construction, since a new one starts right where the last one stops.

That object has to be a class. A `using var` local is readonly, so calling a mutating method on a struct held there would work on a defensive copy, and the open marker would be forgotten between calls. A class allocated every frame would add garbage, which a profiling aid should not do. Therefore `_framePhaseSampler` is a field created once, and Update only takes it into the `using` scope. This relies on `Dispose` leaving it ready for the next frame, so it clears `_isOpen` and nothing more, and I say so in its comment because a disposable that is reused is slightly unusual.

Take an ordinary frame. Under the present lines the continuations, the FSM, the simulation and the visual effects all run inside one unlabelled stretch. Under the new lines `FrameStart` opens before the continuations, `StateAndLoading` replaces it just before `_gameFsmSystem.Update`, and the remaining four follow in order. When Update ends, `Dispose` closes `ServicesAndCleanup`. The result is six sibling samples, each opened and closed exactly once.

Now take a frame in which `_gameFsmSystem.Update` throws. At present the exception leaves Update after the context is disposed. With the new lines it still leaves Update, because nothing catches it, but on the way out `_isOpen` is true and `_openMarker` is the `StateAndLoading` one, so that sample is ended first. The next frame starts with `_isOpen` false, and its first `Enter` finds nothing to close. Had I written bare pairs, that frame would have left a sample hanging.

A frame that returns before the FSM step only ever enters `FrameStart`, so it shows one sample and none of the others. That is why I name the first phase for the start of the frame and not for continuations alone: it also holds the checks that can end the frame early, and a teardown on shutdown is charged to it. Calling it `Continuations` would mislabel exactly that frame.

Disposal order is worth a thought as well. The sampler is declared after `ctx`, so it is disposed first and the last sample closes while the thread context is still active. The phase therefore never includes the context teardown, and the nesting stays clean if `ThreadUtil.Context` ever gains a sample of its own. No system call changes its place; each `Enter` sits between calls and touches only the sampler.

The boundary between simulation and presentation needs one decision. `_visualEffectsSystem.Update` stands directly below the prediction step, close enough to look like part of it. I put it in `Presentation`, because effects are output and someone reading a high `Simulation` figure should be looking at `_runSimSystem` and `_simPredictionSystem` only. The comment on the markers says that the phases follow the order in Update, so whoever moves a system across a seam knows its cost moves too.

A test should pin down balance more than timing. In a play mode test, a `ProfilerRecorder` on each of the six names could confirm that a normal frame produces one sample per phase and that a frame returning early produces only `ClientApp.FrameStart`. A system that throws once, followed by a normal frame, should again give one sample per phase with no complaint from the profiler about mismatched samples. Durations depend on the machine, so I would not assert on them.

@@ -13,6 +13,7 @@
 using LansaLix.Ares.Networking;
 using LansaLix.EcsEventSystem;
 using LansaLix.SharedDataLoader;
+using Unity.Profiling;
 using UnityEngine;
 
 namespace LansaLix
@@ -91,6 +92,77 @@
         private readonly ReplayClientAppSystem _replaySystem = new();
         private readonly OfflineModeSystem _offlineModeSystem = new();
         private readonly GamepadUIContextSystem _gamepadUIContextSystem = new();
+
+        // Profiler samples that split Update into consecutive phases, so a slow frame can be traced to
+        // a part of the sequence in the Unity Profiler. They follow the call order in Update: moving a
+        // system across a phase boundary there also moves its cost to the other phase.
+
+        // Queued continuations and the checks that can end the frame early, including shutdown
+        private static readonly ProfilerMarker FrameStartMarker = new("ClientApp.FrameStart");
+
+        // Game state transitions, input, scene, resource and world loading
+        private static readonly ProfilerMarker StateAndLoadingMarker = new("ClientApp.StateAndLoading");
+
+        // Player account, network and the UI that is updated ahead of the simulation
+        private static readonly ProfilerMarker ConnectionAndScreensMarker = new("ClientApp.ConnectionAndScreens");
+
+        // Simulation step and its prediction
+        private static readonly ProfilerMarker SimulationMarker = new("ClientApp.Simulation");
+
+        // Visual effects, units, camera, views and the other world and UI systems
+        private static readonly ProfilerMarker PresentationMarker = new("ClientApp.Presentation");
+
+        // Platform, audio, content and save systems, then the input flush and the end of frame cleanup
+        private static readonly ProfilerMarker ServicesAndCleanupMarker = new("ClientApp.ServicesAndCleanup");
+
+        // Created once and reused by every Update, so sampling allocates nothing per frame
+        private readonly FramePhaseSampler _framePhaseSampler = new();
+
+        /// <summary>
+        /// Keeps at most one phase sample open. Entering a phase closes the previous one, and
+        /// disposing closes the last one, so samples stay balanced on early returns and exceptions.
+        /// </summary>
+        /// <remarks>
+        /// A class rather than a struct: a `using var` local is readonly, so a struct would lose the
+        /// open phase between calls.
+        /// </remarks>
+        private sealed class FramePhaseSampler : System.IDisposable
+        {
+            private ProfilerMarker _openMarker;
+            private bool _isOpen;
+
+            /// <summary>
+            /// Ends the open phase, if there is one, and begins the given phase.
+            /// </summary>
+            public void Enter(ProfilerMarker marker)
+            {
+                CloseOpenPhase();
+
+                marker.Begin();
+                _openMarker = marker;
+                _isOpen = true;
+            }
+
+            /// <summary>
+            /// Ends the phase that is still open. The sampler can be used again afterwards, which
+            /// Update relies on every frame.
+            /// </summary>
+            public void Dispose()
+            {
+                CloseOpenPhase();
+            }
+
+            private void CloseOpenPhase()
+            {
+                if (!_isOpen)
+                {
+                    return;
+                }
+
+                _isOpen = false;
+                _openMarker.End();
+            }
+        }
 
         /// <summary>
         /// Assigned only inside Initialize, so it is null before the first Initialize call, and a
@@ -189,6 +261,10 @@
         {
             using var ctx = new ThreadUtil.Context(ThreadUtil.ArtemisContext);
             
+            // Closes the open phase sample however this frame ends, before the context is disposed
+            using var framePhase = _framePhaseSampler;
+            framePhase.Enter(FrameStartMarker);
+
             // Runs first in the frame and inside the Artemis context, so queued continuation work
             // is applied before any system reads the state this frame.
             ThreadUtil.InvokeContinuationActions();
@@ -210,6 +286,8 @@
                 Application.Quit();
                 return;
             }
+
+            framePhase.Enter(StateAndLoadingMarker);
 
             // The FSM updates first so HandleNewGameState can fire enter-state methods for a new
             // state before any other system updates this frame.
@@ -225,6 +303,8 @@
             _appEventSystem.Update(_applicationState);
             _bindAppToSceneSystem.Update(_applicationState);
 
+            framePhase.Enter(ConnectionAndScreensMarker);
+
             // Signal connections and ticket apprising - independent from data flow, but define/dictate whether sockets are available
             _playerAccountSystem.Update(_applicationState);
             // Network updates after the player account system, so it works with whatever account
@@ -237,10 +317,14 @@
             _screenSystem.Update(_applicationState);
             
             // csharpier-ignore-start - one data flow in terms of `GameState` & `DisplayState` - sim → visual-event orchestration → world bind → unit/VFX/UI (same update chain).
+            framePhase.Enter(SimulationMarker);
             _runSimSystem.Update(_applicationState);
             // Prediction runs immediately after the simulation step, before the visual effects and
             // orchestration systems update.
             _simPredictionSystem.Update(_applicationState);
+
+            // Visual effects are output of the simulation, so their cost counts as presentation
+            framePhase.Enter(PresentationMarker);
             _visualEffectsSystem.Update(_applicationState);
 
             _eventOrchestrationSystem.Update(_applicationState);
@@ -262,6 +346,9 @@
             _messagingSystem.Update(_applicationState);
             _stageEditorToolsSystem.Update(_applicationState);
 
+            // Last phase of the frame, it stays open until Update returns
+            framePhase.Enter(ServicesAndCleanupMarker);
+
             // Platform, preferences, audio and content systems update after all world and UI
             // systems, so they see the state those systems left this frame.
             _platformSystem.Update(_applicationState);
